The exit-crash log is one append-only file where every session begins with a "Session start" line, but nothing marks the end of a session. After the game vanishes you cannot tell from the file whether the previous run quit normally or died. You also have to scroll back by hand to see whether it stopped inside LeaveRoom or partway through a showResults step. I want each clean shutdown to leave an end marker. On the next start, the log should say whether the previous session ended without one, show its last line, and flag any LeaveRoom call or showResults step that never returned.

Today `CrashSafeLog.Init` writes a single line, "==== Session start " plus an ISO 8601 UTC time and " ====". Every later `Write` call, whether from the breadcrumb patches, `UnityLogMirror` or other parts of the plugin such as the automation runner and the audio guard, appends one prefixed line. Nothing is written when the process ends, so the file has no end boundary for a session. A run that quit normally and a run that was killed mid-round look exactly the same: both simply stop, and the next session's start marker follows. The file exists to diagnose abrupt exits, so this is the central gap.

The fix has two parts. A clean shutdown must leave evidence, and startup must read that evidence for the previous session. For the shutdown side I want something that fires on an orderly Unity quit. A hidden `MonoBehaviour` with `OnApplicationQuit` does that and uses nothing beyond `UnityEngine`, which the file already imports. I considered `AppDomain.ProcessExit`, but Unity's Mono runtime is not reliable about raising it. `Application.quitting` only exists in newer Unity versions, and this game's Photon API looks old enough that I would rather not depend on it.

The hook lives on a new root `GameObject` marked with `DontDestroyOnLoad` and `HideFlags.HideAndDontSave`, so scene loads during matches do not remove it. `Init` is probably called from the plugin's `Awake` on the main thread, which is where creating GameObjects is allowed. If creating the object throws anyway, the failure is reported as a line, matching the file's rule that logging never throws into the game. A static flag keeps repeated `Init` calls from creating a second hook, in the same way `UnityLogMirror._installed` does. The hook writes "==== Session end (OnApplicationQuit) " plus the time and " ====". It goes through `Write`, so it is gated by the same setting as everything else.

The end marker also tells two cases apart. If the game itself calls `Application.Quit` after a round, the marker appears. If the process is torn down from outside, it does not. Either answer narrows the bug, so the marker is useful even when the exit was the game's own doing.

For the startup side, the previous session's lines have to be read before this session's start marker is written. Otherwise the most recent start marker in the file would be the new one. `Init` therefore reads the tail first, writes the start line with the same text as today (now built from a shared constant), and only then writes the report. The report lines then belong to the new session, and the next startup scans them as the new session's own content.

Reading the whole file every launch is not acceptable, because the file is append-only and grows without limit. I read only the last 256 KiB through a `FileStream` opened with `FileShare.ReadWrite`. The read happens inside `WriteLock` so an append from another thread cannot interleave. When the read starts mid-file, the first piece is usually a partial line and may begin with half of a multi-byte UTF-8 character, so I drop it. Carriage returns are trimmed and empty lines skipped. A read failure is not written straight away, since at that point it would land in the previous session's region. It is carried out through an `out` string and reported after the start marker.

The analysis looks backwards for the last start marker and then scans forward from it. It counts LeaveRoom ENTER and EXIT lines, tracks whether a showResults RESUME was followed by a "MoveNext() returned" line, and notes whether an end marker appears. Any end marker after the start counts as clean, because `UnityLogMirror` may still forward Unity's own shutdown messages after `OnApplicationQuit`.

One trap needed care. The report itself quotes the previous session's last line. If matching used plain `Contains` on whole lines, a quoted "==== Session start" or a quoted LeaveRoom ENTER inside a report line would be picked up by the next startup. The quoted start marker would even be taken as the last start marker. So I strip the "[HH:mm:ss.fff][T<id>] " prefix with a small helper that finds "][T" and then the next "] ". All matching uses `StartsWith` on the message that follows. Report messages begin with "Previous session", and Unity mirror lines begin with "[UnityLog:", so neither can be mistaken for a marker or a breadcrumb.

Here is an example. Suppose the previous session's tail ends with a start marker, then "GameManager.LeaveRoom(doSwitchTeam=False) ENTER - ...", then "GameManager.showResults() coroutine RESUME #3 - ...", and no end marker. Under the present code the next launch just appends the new start line and says nothing about the previous run. Under the new code, the next launch writes the start line and then four lines. The first is "Previous session ended WITHOUT an end marker - the process most likely exited abruptly". The second is "Previous session last line: " followed by the RESUME line. The third is "Previous session: LeaveRoom entered 1 time(s) but returned 0 time(s)". The fourth is "Previous session: a showResults step had started and never returned".

If instead the tail ends with the end marker followed by a few "[UnityLog:Log]" lines, only "Previous session ended cleanly (end marker found)" is written.

Edge cases. If the previous session is longer than the 256 KiB window, no start marker is found. I then scan the whole tail and add a note to the verdict saying only the tail was checked, so the LeaveRoom counts are not mistaken for full-session totals. If the file does not exist (first run), or the tail is empty, nothing is reported. The first launch after this change will report the previous session as unclean, because that session was written before end markers existed. I accept that one-time false alarm rather than adding special cases. If diagnostics are switched off, the tail is not read at all. The hook is still installed, but its `Write` is dropped by the gate, so nothing reaches either output.

The gate test moves into a private `IsEnabled` helper shared by `Write` and `Init`. It keeps the same semantics as today: an unbound (null) setting lets writes through, and a bound false drops them. `Write`'s output format, the start line's text and every breadcrumb message stay byte-for-byte the same. The analysis keys on that wording, so I also update the comments in the LeaveRoom and showResults postfixes. The LeaveRoom one now says that an unmatched ENTER can mean the process died, not only a throw, and that the startup check relies on those exact phrases; the showResults one says that an unmatched RESUME means the step never finished and that the startup check reports it.

A test should pin down several things. A synthetic tail with a start marker and no end marker produces the "WITHOUT" verdict with the correct last line. One ENTER with no EXIT is reported as 1 versus 0. A RESUME followed by "MoveNext() returned" does not flag a step in progress. A report line that quotes a start marker is not treated as a session boundary on the following startup. An end marker followed by mirror lines still counts as a clean end.

@@ -1,7 +1,10 @@
 /*
  * CrashSafeLog writes timestamped, thread-tagged lines both to the BepInEx logger and, one append
  * per line, to ExitCrashDiagnostic.log beside the plugin assembly. It is gated by the
- * ExitCrashDiagnosticsEnabled setting. UnityLogMirror forwards Unity's logMessageReceived events
+ * ExitCrashDiagnosticsEnabled setting. Each session is bracketed by a start marker and, when Unity
+ * shuts down through OnApplicationQuit, an end marker; at startup the tail of the previous session
+ * is checked and a summary is written saying whether it ended without that end marker.
+ * UnityLogMirror forwards Unity's logMessageReceived events
  * into that same writer. The remaining Harmony patches only record breadcrumbs around
  * GameManager.startClock, LeaveRoom, OnLeftRoom, Game.beginNextRound, mgNetPlayer.kickPlayer and
  * each resume of the showResults coroutine. They do not change the game's behaviour.
@@ -23,6 +26,15 @@
         private static readonly string LogFilePath = BuildLogFilePath();
         private static readonly object WriteLock = new object();
 
+        // Markers that bracket a session. They are matched against the message part of a line
+        // (after the "[time][T<id>] " prefix), so quoted copies inside other messages never count.
+        private const string SessionStartTag = "==== Session start ";
+        private const string SessionEndTag = "==== Session end ";
+        // Only this many bytes from the end of the file are read at startup, since the file is
+        // append-only and never trimmed.
+        private const int PreviousSessionTailBytes = 256 * 1024;
+        private static bool _quitHookInstalled;
+
         private static string BuildLogFilePath() {
             try {
                 string dir = System.IO.Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
@@ -33,15 +45,35 @@
         }
 
         internal static void Init() {
+            // The previous session's tail is read before this session's start marker is written, so
+            // the last start marker found still belongs to the previous session. A read error is
+            // only reported after the start marker, so it is counted as part of this session.
+            string readError = null;
+            string[] previousTail = IsEnabled() ? ReadPreviousTail(out readError) : null;
             // The "o" format writes a round-trip ISO 8601 UTC timestamp, which separates sessions
             // within the single append-only file.
-            Write("==== Session start " + System.DateTime.UtcNow.ToString("o") + " ====");
+            Write(SessionStartTag + System.DateTime.UtcNow.ToString("o") + " ====");
+            if (readError != null) {
+                Write("Previous session check skipped - could not read the log tail (" + readError + ")");
+            } else if (previousTail != null) {
+                ReportPreviousSession(previousTail);
+            }
+            InstallQuitHook();
+        }
+
+        // While the config entry is still null (not yet bound), logging is on. Once it is bound and
+        // false, logging is off.
+        private static bool IsEnabled() {
+            return Plugin.ExitCrashDiagnosticsEnabled == null || Plugin.ExitCrashDiagnosticsEnabled.Value;
+        }
+
+        internal static void WriteSessionEnd(string reason) {
+            Write(SessionEndTag + "(" + reason + ") " + System.DateTime.UtcNow.ToString("o") + " ====");
         }
 
         internal static void Write(string message) {
-            // While the config entry is still null (not yet bound), writes go through. Once it is
-            // bound and false, every message is dropped from both outputs.
-            if (Plugin.ExitCrashDiagnosticsEnabled != null && !Plugin.ExitCrashDiagnosticsEnabled.Value) return;
+            // When logging is off, every message is dropped from both outputs.
+            if (!IsEnabled()) return;
             // Lines take the form "[HH:mm:ss.fff][T<managed thread id>] message" with UTC time, so
             // interleaved output from different threads can be told apart.
             string line = "[" + System.DateTime.UtcNow.ToString("HH:mm:ss.fff") + "][T" +
@@ -58,6 +90,103 @@
                 }
             } catch { }
         }
+
+        // Returns the non-empty lines from the end of the log, or null when there is no log yet or it
+        // cannot be read (the reason then goes to readError).
+        private static string[] ReadPreviousTail(out string readError) {
+            readError = null;
+            try {
+                if (!System.IO.File.Exists(LogFilePath)) return null;
+                lock (WriteLock) {
+                    using (var stream = new System.IO.FileStream(LogFilePath, System.IO.FileMode.Open,
+                        System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)) {
+                        long start = Math.Max(0L, stream.Length - PreviousSessionTailBytes);
+                        stream.Seek(start, System.IO.SeekOrigin.Begin);
+                        using (var reader = new System.IO.StreamReader(stream)) {
+                            string[] pieces = reader.ReadToEnd().Split('\n');
+                            // When the read starts mid-file, the first piece is usually a partial line
+                            // (possibly a split multi-byte character), so it is dropped.
+                            int first = start > 0 ? 1 : 0;
+                            var lines = new System.Collections.Generic.List<string>();
+                            for (int i = first; i < pieces.Length; i++) {
+                                string line = pieces[i].TrimEnd('\r');
+                                if (line.Length > 0) lines.Add(line);
+                            }
+                            return lines.ToArray();
+                        }
+                    }
+                }
+            } catch (Exception e) {
+                readError = e.GetType().Name + ": " + e.Message;
+                return null;
+            }
+        }
+
+        // Strips the "[HH:mm:ss.fff][T<id>] " prefix; lines without it are returned whole.
+        private static string MessageOf(string line) {
+            int thread = line.IndexOf("][T", StringComparison.Ordinal);
+            if (thread < 0) return line;
+            int end = line.IndexOf("] ", thread + 3, StringComparison.Ordinal);
+            return end < 0 ? line : line.Substring(end + 2);
+        }
+
+        private static void ReportPreviousSession(string[] lines) {
+            if (lines.Length == 0) return;
+            int startIndex = -1;
+            for (int i = lines.Length - 1; i >= 0; i--) {
+                if (MessageOf(lines[i]).StartsWith(SessionStartTag, StringComparison.Ordinal)) { startIndex = i; break; }
+            }
+            bool sawEnd = false;
+            bool inResume = false;
+            int leaveEnters = 0, leaveExits = 0;
+            // Lines after an end marker (Unity's own shutdown messages) do not undo a clean end.
+            for (int i = Math.Max(startIndex, 0); i < lines.Length; i++) {
+                string message = MessageOf(lines[i]);
+                if (message.StartsWith(SessionEndTag, StringComparison.Ordinal)) sawEnd = true;
+                else if (message.StartsWith("GameManager.LeaveRoom(", StringComparison.Ordinal)) {
+                    if (message.Contains(") ENTER - ")) leaveEnters++;
+                    else if (message.Contains(") EXIT (")) leaveExits++;
+                } else if (message.StartsWith("GameManager.showResults() coroutine RESUME #", StringComparison.Ordinal)) inResume = true;
+                else if (message.StartsWith("GameManager.showResults() coroutine MoveNext() returned", StringComparison.Ordinal)) inResume = false;
+            }
+            string scope = startIndex >= 0 ? "" :
+                " (its start marker lies before the last " + PreviousSessionTailBytes + " bytes, so only the tail was checked)";
+            if (sawEnd) {
+                Write("Previous session ended cleanly (end marker found)" + scope);
+                return;
+            }
+            Write("Previous session ended WITHOUT an end marker - the process most likely exited abruptly" + scope);
+            Write("Previous session last line: " + lines[lines.Length - 1]);
+            if (leaveEnters != leaveExits) {
+                Write($"Previous session: LeaveRoom entered {leaveEnters} time(s) but returned {leaveExits} time(s)");
+            }
+            if (inResume) {
+                Write("Previous session: a showResults step had started and never returned");
+            }
+        }
+
+        // Puts the quit hook on a hidden root object that survives scene loads. Init probably runs on
+        // Unity's main thread, where creating GameObjects is allowed.
+        private static void InstallQuitHook() {
+            if (_quitHookInstalled) return;
+            _quitHookInstalled = true;
+            try {
+                var go = new GameObject("AW3Patches.CrashSafeLogQuitHook");
+                UnityEngine.Object.DontDestroyOnLoad(go);
+                go.hideFlags = HideFlags.HideAndDontSave;
+                go.AddComponent<CrashSafeLogQuitHook>();
+            } catch (Exception e) {
+                Write("Session end hook could not be installed: " + e.Message);
+            }
+        }
+    }
+
+    // Writes the session end marker when Unity shuts down in an orderly way. A session with no end
+    // marker therefore ended without OnApplicationQuit running.
+    internal sealed class CrashSafeLogQuitHook : MonoBehaviour {
+        private void OnApplicationQuit() {
+            CrashSafeLog.WriteSessionEnd("OnApplicationQuit");
+        }
     }
 
     // Mirrors ordinary Unity log messages (Application.logMessageReceived) into ExitCrashDiagnostic.log so
@@ -115,8 +244,10 @@
 
         private static void Postfix(GameManager __instance, bool doSwitchTeam) {
             // Harmony runs this postfix only when LeaveRoom returns normally, so an ENTER line
-            // with no matching EXIT marks a throw. Comparing leavingRoom with the ENTER line shows
-            // what the call changed.
+            // with no matching EXIT marks a throw or a process that died inside the call. The
+            // startup check in CrashSafeLog counts both kinds for the previous session and relies on
+            // the "GameManager.LeaveRoom(" start and the ") ENTER - " / ") EXIT (" wording.
+            // Comparing leavingRoom with the ENTER line shows what the call changed.
             CrashSafeLog.Write($"GameManager.LeaveRoom(doSwitchTeam={doSwitchTeam}) EXIT (synchronous part " +
                 $"returned without throwing) - leavingRoom={__instance.leavingRoom}");
         }
@@ -173,7 +304,8 @@
 
         private static void Postfix(bool __result) {
             // A false __result means the coroutine has reached its end and will not be resumed
-            // again.
+            // again. A RESUME line with no following "returned" line means the step never finished;
+            // the startup check in CrashSafeLog reports that for the previous session.
             CrashSafeLog.Write($"GameManager.showResults() coroutine MoveNext() returned (still running={__result})");
         }
     }
